The two surface report commands only work with TIN surfaces and TIN volume surfaces. Picking a grid surface or a grid volume surface is rejected with "Selected entity is not a Surface." and the user is asked again, so grid-based models cannot be annotated at all. Both the table report and the multileader report should accept grid surfaces (2D and 3D areas) and grid volume surfaces (adjusted cut and fill), with the same layout, units and prompts as today. The command-line summary should say "Grid" where it says "TIN" now. Output for TIN surfaces must not change.

Today both TBSurface and MLSurface build a PromptEntityOptions with two AddAllowedClass calls, one for TinSurface and one for TinVolumeSurface, each with exact match set to true. The selection prompt therefore refuses every other class and prompts again. The code after the pick is split by type. One branch is taken when `entity is TinSurface tinSurface` and reads SurfaceArea2D and SurfaceArea3D from GetTerrainProperties. The other is taken when `entity is TinVolumeSurface tinVolumeSurface` and reads AdjustedCutVolume and AdjustedFillVolume from GetVolumeProperties. Nothing in the report itself depends on triangulation. A grid surface has the same terrain properties and a grid volume surface has the same volume properties, so the only thing keeping them out is the type checks.

The obvious fix would be two more branches in each command, one for GridSurface and one for GridVolumeSurface. I don't want that. The table construction in TBSurface is already written out twice, with every cell height, alignment and text spelled out by hand. Two more copies would leave four near-identical blocks of about sixty lines each in that method alone, and the next change to the layout would have to be made four times. The two families differ only in how the numbers are read, not in how they are shown.

So I want the reading step to be the only part that knows about TIN versus grid. I'll add two private static helpers next to the jig class. TryReadTerrainSurface takes the picked DBObject and gives back the name, a kind word ("TIN" or "Grid"), and the 2D and 3D areas. TryReadVolumeSurface gives back the name, the kind word, and the adjusted cut and fill. Each returns false for anything else. Inside, each helper pattern-matches the TIN class first and then the grid class, and calls GetTerrainProperties or GetVolumeProperties exactly as the current branches do, including reading the property object once per value.

The existing branch conditions become calls to these helpers. The checking order stays the same as now, terrain before volume, and within each family TIN comes before grid. Any object that currently lands in a given branch still lands in the same branch.

In TBSurface I keep the out variables named tinSurfaceArea2D, tinSurfaceArea3D, volAdjCut and volAdjFill. That way the long stretches of table code that format those values into the value cells don't have to move. The name is misleading for a grid surface, but the table code stays untouched. The only table lines that change are the two name cells, tab.Cells[1, 1] and table.Cells[1, 1]. Those read tinSurface.Name and tinVolumeSurface.Name now, and the pattern variables behind them no longer exist.

The command-line summary now hard-codes "TIN" in "\nTIN Surface Properties for ", "\nSurface TIN Area2D: ", "\nSurface TIN Fill: " and so on. I'll build those strings from the kind word, so a TIN pick still prints exactly the same text and a grid pick prints "Grid" in the same positions. The throwaway first assignment "\nGeneral Properties for " + name stays as it is; it is overwritten on the next line, as it is now.

Scoping needs some care. Out variables declared in an if condition belong to the enclosing block, and the else-if is nested in that block. So the terrain and volume branches cannot both declare something called surfaceName. I'll use surfaceName and surfaceKind for the terrain branch, and volumeSurfaceName and volumeSurfaceKind for the volume branch. In MLSurface the volume kind is never printed, so I'll discard it with `out _` rather than leave an unused local.

In MLSurface the TIN branch currently prints "\nSelected a TIN Surface: " with the name, asks for the first point, and only then reads the areas. With the helper the areas are read in the condition, before the point prompt. That is the order the volume branch already uses. The user sees no difference: the confirmation message still comes first, and cancelling the first point still returns before any MLeader exists. The message becomes "\nSelected a " + surfaceKind + " Surface: " + surfaceName. The two DirectionalLeaderJig label strings change only their leading name term, so the "Área 2D" and "Volume de Aterro" lines keep their wording and units.

Some surrounding text also has to change to stay true. Both else branches print "\nSelected surface is not a TIN or TIN Volume Surface.", which would now be wrong. It becomes "\nSelected surface is not a TIN, Grid, TIN Volume or Grid Volume Surface.". With the allowed-class filter in place this should rarely be reached. The comment saying GetEntity accepts "only these two classes" becomes four. The comment saying TBSurface commits "when neither type matched" now refers to no surface type matching. The reject message "\nSelected entity is not a Surface." stays; it simply fires for fewer picks.

Here is an example. Take a grid surface named EG-Grid whose 2D area is 1520.4 and whose 3D area is 1534.88. Today, picking it in TBSurface shows the reject message and prompts again, and nothing is reported. With the change, the command line shows "Grid Surface Properties for EG-Grid", the dashes, "Surface Grid Area2D: 1520.40" and "Surface Grid Area3D: 1534.88". Then, at the picked point, the usual four-row table is built: title "Relatório de Superficies", name EG-Grid, and the values "1520.40 m²" and "1534.88 m²". A TIN surface with the same name and areas still prints "TIN Surface Properties for …" and "Surface TIN Area2D: 1520.40", exactly as today.

For a grid volume surface with adjusted fill 812.5 and cut 430.256, MLSurface today also rejects the pick. Afterwards it asks for the first point and lets the user drag a leader whose text is the surface name, then "Volume de Aterro: 812.50 m³", then "Volume de Corte: 430.26 m³". In TBSurface the same surface prints "Surface Grid Fill: 812.50" and "Surface Grid Cut: 430.26", and the table fills row 2 and row 3 as it does for TIN volumes.

Transaction handling doesn't change. The helpers only read from an object that is already open for read. Every early return, whether from a cancelled point prompt or a drag that does not end with OK, still leaves the using block before Commit. Only AutoCAD runtime exceptions are caught, as now. If GetTerrainProperties or GetVolumeProperties throws for a grid surface, the existing catch reports it the same way it would for a TIN surface.

Tests should pin down the following. TBSurface on a grid surface prints the "Grid" summary and appends a table whose name and area cells match the TIN layout. TBSurface on a grid volume surface puts fill in row 2 and cut in row 3. MLSurface on a grid surface appends a leader after a completed drag, and leaves nothing behind when the first point is cancelled or the drag ends early. The existing TIN cases (a table at 50,60, a volume table at 80,60, a cancelled point, and the three leader runs) should keep producing exactly the output they do now, since the TIN strings only change through the kind variable, which is "TIN" for them.

@@ -40,10 +40,12 @@
                 // AutoCAD requires the reject message to be set before AddAllowedClass is called,
                 // so these two calls must stay in this order.
                 peo.SetRejectMessage("\nSelected entity is not a Surface.");
-                // With exact match set to true, GetEntity accepts only these two classes; any
+                // With exact match set to true, GetEntity accepts only these four classes; any
                 // other pick shows the reject message and prompts again.
                 peo.AddAllowedClass(typeof(TinSurface), true);
                 peo.AddAllowedClass(typeof(TinVolumeSurface), true);
+                peo.AddAllowedClass(typeof(GridSurface), true);
+                peo.AddAllowedClass(typeof(GridVolumeSurface), true);
                 PromptEntityResult per = ed.GetEntity(peo);
 
                 // Obtém o espaço do modelo
@@ -54,21 +56,22 @@
                     // edited; the current space above is already open for write so the table can
                     // be appended to it.
                     DBObject entity = tr.GetObject(per.ObjectId, OpenMode.ForRead);
-                    if (entity is TinSurface tinSurface)
-                    {
-                        // The areas are captured once here so that the command line and the table
-                        // show identical figures.
-                        double tinSurfaceArea3D = tinSurface.GetTerrainProperties().SurfaceArea3D;
-                        double tinSurfaceArea2D = tinSurface.GetTerrainProperties().SurfaceArea2D;
+                    // TIN and grid surfaces share the area report; surfaceKind is "TIN" or "Grid"
+                    // and only changes the wording of the command-line summary.
+                    if (TryReadTerrainSurface(entity, out string surfaceName, out string surfaceKind,
+                        out double tinSurfaceArea2D, out double tinSurfaceArea3D))
+                    {
+                        // The areas are captured once by the helper so that the command line and
+                        // the table show identical figures.
 
                         // Exibe as áreas da superfície
-                        string output = "\nGeneral Properties for " + tinSurface.Name;
-                        output = "\nTIN Surface Properties for " + tinSurface.Name;
+                        string output = "\nGeneral Properties for " + surfaceName;
+                        output = "\n" + surfaceKind + " Surface Properties for " + surfaceName;
                         output += "\n-------------------";
                         // F2 rounds to two decimals using the current culture; for example,
                         // 1234.567 prints as 1234.57, or as 1234,57 under a comma-decimal culture.
-                        output += "\nSurface TIN Area2D: " + tinSurfaceArea2D.ToString("F2");
-                        output += "\nSurface TIN Area3D: " + tinSurfaceArea3D.ToString("F2");
+                        output += "\nSurface " + surfaceKind + " Area2D: " + tinSurfaceArea2D.ToString("F2");
+                        output += "\nSurface " + surfaceKind + " Area3D: " + tinSurfaceArea3D.ToString("F2");
                         output += "\n--";
                         ed.WriteMessage(output);
 
@@ -104,7 +107,7 @@
                         // Set the values for the cells
                         tab.Cells[0, 0].TextString = "Relatório de Superficies";
                         tab.Cells[1, 0].TextString = "Nome da Superficie";
-                        tab.Cells[1, 1].TextString = tinSurface.Name;
+                        tab.Cells[1, 1].TextString = surfaceName;
 
                         // Set the alignment for the cells
                         tab.Cells[1, 0].Alignment = CellAlignment.MiddleCenter;
@@ -131,19 +134,18 @@
                         btr.AppendEntity(tab);
                         tr.AddNewlyCreatedDBObject(tab, true);
                     }
-                    else if (entity is TinVolumeSurface tinVolumeSurface)
-                    {
-                        // Cut and fill are read once each; the table below lists fill in row 2 and
-                        // cut in row 3.
-                        double volAdjCut = tinVolumeSurface.GetVolumeProperties().AdjustedCutVolume;
-                        double volAdjFill = tinVolumeSurface.GetVolumeProperties().AdjustedFillVolume;
+                    else if (TryReadVolumeSurface(entity, out string volumeSurfaceName, out string volumeSurfaceKind,
+                        out double volAdjCut, out double volAdjFill))
+                    {
+                        // Cut and fill are read once each by the helper, for TIN and grid volume
+                        // surfaces alike; the table below lists fill in row 2 and cut in row 3.
 
                         //Exibe os volumes da superfície
-                        string output = "\nGeneral Properties for " + tinVolumeSurface.Name;
-                        output = "\nTIN Surface Properties for " + tinVolumeSurface.Name;
+                        string output = "\nGeneral Properties for " + volumeSurfaceName;
+                        output = "\n" + volumeSurfaceKind + " Surface Properties for " + volumeSurfaceName;
                         output += "\n-------------------";
-                        output += "\nSurface TIN Fill: " + volAdjFill.ToString("F2");
-                        output += "\nSurface TIN Cut: " + volAdjCut.ToString("F2");
+                        output += "\nSurface " + volumeSurfaceKind + " Fill: " + volAdjFill.ToString("F2");
+                        output += "\nSurface " + volumeSurfaceKind + " Cut: " + volAdjCut.ToString("F2");
                         output += "\n--";
                         ed.WriteMessage(output);
 
@@ -176,7 +178,7 @@
                         //Set the values for the cells and have them centred
                         table.Cells[0, 0].TextString = "Relatório de Volumes";
                         table.Cells[1, 0].TextString = "Nome da Superficie";
-                        table.Cells[1, 1].TextString = tinVolumeSurface.Name;
+                        table.Cells[1, 1].TextString = volumeSurfaceName;
                         table.Cells[1, 0].Alignment = CellAlignment.MiddleCenter;
                         table.Cells[1, 1].Alignment = CellAlignment.MiddleCenter;
 
@@ -197,10 +199,10 @@
                     }
                     else
                     {
-                        ed.WriteMessage("\nSelected surface is not a TIN or TIN Volume Surface.");
+                        ed.WriteMessage("\nSelected surface is not a TIN, Grid, TIN Volume or Grid Volume Surface.");
                     }
                     // This is reached only when no exception was thrown and no prompt was
-                    // cancelled. It also commits when neither type matched, in which case nothing
+                    // cancelled. It also commits when no surface type matched, in which case nothing
                     // was changed.
                     tr.Commit();
                 }
@@ -231,6 +233,8 @@
                 peo.SetRejectMessage("\nSelected entity is not a Surface.");
                 peo.AddAllowedClass(typeof(TinSurface), true);
                 peo.AddAllowedClass(typeof(TinVolumeSurface), true);
+                peo.AddAllowedClass(typeof(GridSurface), true);
+                peo.AddAllowedClass(typeof(GridVolumeSurface), true);
                 PromptEntityResult per = ed.GetEntity(peo);
 
                 // Obtém o espaço do modelo
@@ -238,18 +242,18 @@
                 try
                 {
                     DBObject entity = tr.GetObject(per.ObjectId, OpenMode.ForRead);
-                    if (entity is TinSurface tinSurface)
-                    {
-                        ed.WriteMessage("\nSelected a TIN Surface: " + tinSurface.Name);
+                    // As in TBSurface, TIN and grid surfaces share this branch; the helper reads
+                    // the areas before the point prompt, as the volume branch already does.
+                    if (TryReadTerrainSurface(entity, out string surfaceName, out string surfaceKind,
+                        out double tinSurfaceArea2D, out double tinSurfaceArea3D))
+                    {
+                        ed.WriteMessage("\nSelected a " + surfaceKind + " Surface: " + surfaceName);
 
                         // Solicita ao usuário que selecione um ponto para inserir o texto de relatório
                         PromptPointResult ppr_report = ed.GetPoint("\nGet First Point");
                         // The picked point becomes the leader's first vertex inside the jig;
                         // cancelling here returns before any entity exists.
                         if (ppr_report.Status != PromptStatus.OK) return;
-
-                        double tinSurfaceArea3D = tinSurface.GetTerrainProperties().SurfaceArea3D;
-                        double tinSurfaceArea2D = tinSurface.GetTerrainProperties().SurfaceArea2D;
 
                         // Criar a anotação
                         MLeader mLeader = new MLeader();
@@ -269,7 +273,7 @@
                         // "S", then "Área 2D: 1520.40 m²", then "Área 3D: 1534.88 m²", each on its
                         // own line.
                         DirectionalLeaderJig jig = new DirectionalLeaderJig(
-                            tinSurface.Name + "\nÁrea 2D: " + tinSurfaceArea2D.ToString("F2") + " m²" +
+                            surfaceName + "\nÁrea 2D: " + tinSurfaceArea2D.ToString("F2") + " m²" +
                             "\nÁrea 3D: " + tinSurfaceArea3D.ToString("F2") + " m²",
                             ppr_report.Value,
                             mLeader);
@@ -283,12 +287,11 @@
                         // leader is discarded with the transaction.
                         if (ed.Drag(jig).Status != PromptStatus.OK) return;
                     }
-                    else if (entity is TinVolumeSurface tinVolumeSurface)
-                    {
-                        // Unlike the TIN branch, this branch prints no confirmation of the
+                    else if (TryReadVolumeSurface(entity, out string volumeSurfaceName, out _,
+                        out double volAdjCut, out double volAdjFill))
+                    {
+                        // Unlike the terrain branch, this branch prints no confirmation of the
                         // selection before the point prompt.
-                        double volAdjCut = tinVolumeSurface.GetVolumeProperties().AdjustedCutVolume;
-                        double volAdjFill = tinVolumeSurface.GetVolumeProperties().AdjustedFillVolume;
 
                         // Solicita ao usuário que selecione um ponto para inserir o texto de relatório
                         PromptPointResult ppr_report = ed.GetPoint("\nGet First Point");
@@ -311,7 +314,7 @@
                         // The fill line precedes the cut line, matching the table layout in
                         // TBSurface.
                         DirectionalLeaderJig jig = new DirectionalLeaderJig(
-                            tinVolumeSurface.Name + "\nVolume de Aterro: " + volAdjFill.ToString("F2") + " m³" +
+                            volumeSurfaceName + "\nVolume de Aterro: " + volAdjFill.ToString("F2") + " m³" +
                             "\nVolume de Corte: " + volAdjCut.ToString("F2") + " m³",
                             ppr_report.Value,
                             mLeader);
@@ -326,7 +329,7 @@
                     }
                     else
                     {
-                        ed.WriteMessage("\nSelected surface is not a TIN or TIN Volume Surface.");
+                        ed.WriteMessage("\nSelected surface is not a TIN, Grid, TIN Volume or Grid Volume Surface.");
                     }
                     // Reached after a completed drag, or after the else branch, in which case
                     // nothing was added.
@@ -337,6 +340,67 @@
                     ed.WriteMessage("\nError: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the name and the 2D and 3D areas of a TIN or grid surface. kind is "TIN" or
+        /// "Grid" and only feeds the command-line wording. Returns false, with empty results, for
+        /// any other object.
+        /// </summary>
+        private static bool TryReadTerrainSurface(DBObject entity, out string name, out string kind,
+            out double area2D, out double area3D)
+        {
+            if (entity is TinSurface tinSurface)
+            {
+                name = tinSurface.Name;
+                kind = "TIN";
+                area3D = tinSurface.GetTerrainProperties().SurfaceArea3D;
+                area2D = tinSurface.GetTerrainProperties().SurfaceArea2D;
+                return true;
+            }
+            if (entity is GridSurface gridSurface)
+            {
+                name = gridSurface.Name;
+                kind = "Grid";
+                area3D = gridSurface.GetTerrainProperties().SurfaceArea3D;
+                area2D = gridSurface.GetTerrainProperties().SurfaceArea2D;
+                return true;
+            }
+            name = null;
+            kind = null;
+            area2D = 0;
+            area3D = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the name and the adjusted cut and fill volumes of a TIN or grid volume surface.
+        /// kind is "TIN" or "Grid". Returns false, with empty results, for any other object.
+        /// </summary>
+        private static bool TryReadVolumeSurface(DBObject entity, out string name, out string kind,
+            out double adjustedCut, out double adjustedFill)
+        {
+            if (entity is TinVolumeSurface tinVolumeSurface)
+            {
+                name = tinVolumeSurface.Name;
+                kind = "TIN";
+                adjustedCut = tinVolumeSurface.GetVolumeProperties().AdjustedCutVolume;
+                adjustedFill = tinVolumeSurface.GetVolumeProperties().AdjustedFillVolume;
+                return true;
+            }
+            if (entity is GridVolumeSurface gridVolumeSurface)
+            {
+                name = gridVolumeSurface.Name;
+                kind = "Grid";
+                adjustedCut = gridVolumeSurface.GetVolumeProperties().AdjustedCutVolume;
+                adjustedFill = gridVolumeSurface.GetVolumeProperties().AdjustedFillVolume;
+                return true;
+            }
+            name = null;
+            kind = null;
+            adjustedCut = 0;
+            adjustedFill = 0;
+            return false;
         }
 
         /// <summary>
